A daily timing's start date is written without a time zone marker, so a UTC start on a timing that uses local time, or the reverse, is read back as a different moment. Callers should be able to ask for such dates to be converted. Default output must stay unchanged.

The start date is written with the sortable pattern, which carries no zone, and the reader has only the useLocal attribute to interpret it. The DateTime itself carries a Kind, and nothing here compares that Kind with UseLocalTime. When the two disagree, the digits are written as they stand and then labelled with the wrong clock, so the moment shifts by the machine's UTC offset.

I want this as an opt-in, not a correction for everyone. Saved timings may already rest on the digits as written, and some callers may set a Kind carelessly and mean the plain clock time. A boolean property that is false by default keeps today's output, and the existing registration, which calls the parameterless constructor, keeps compiling and behaving as it does now. Adding a zone suffix to the text would also settle the ambiguity, but it changes the stored format, and whatever parses that attribute would probably have to change with it.

Take a machine at UTC+2 and a StartFrom of 2010-03-05 14:30 with Kind Utc on a timing with UseLocalTime true. Today the attribute is 2010-03-05T14:30:00, which read as local time is two hours early; with the option on it becomes 2010-03-05T16:30:00. The reverse case, 2010-03-05 01:00 with Kind Local and UseLocalTime false, gives 2010-03-05T01:00:00 today and 2010-03-04T23:00:00 with the option, so the calendar date can move as well.

A Kind of Unspecified has to stay untouched, because ToLocalTime and ToUniversalTime would each guess a source zone for it. A Kind that already agrees with UseLocalTime needs no conversion either. TimeOfDay is a separate value with no Kind, so it is written as before. Tests should pin both mismatched cases with the option on, the Unspecified case, and the unconverted digits with it off. Expected values should be computed through the framework's own conversion so that they hold in any zone.

@@ -7,6 +7,12 @@
 	/// </summary>
 	public class DailyTimingToXmlAdapter : DailyTimingAttributeBase, ITimingToXmlAdapter<DailyTiming>
 	{
+		/// <summary>
+		/// Gets or sets whether a start date whose Kind contradicts the timing's local time setting
+		/// is converted to match it before it is written. The default is false.
+		/// </summary>
+		public bool ConvertStartFrom { get; set; }
+
 		/// <summary>
 		/// Creates a Xml element from the passed <see cref="DailyTiming"/>.
 		/// </summary>
@@ -31,12 +37,24 @@
 			{
 				// StartFrom uses the "s" sortable pattern, for example 2010-03-05T14:30:00, with
 				// no time zone marker; useLocal records how it should be read.
+				System.DateTime startFrom = sourceValue.StartFrom;
+
+				// A date of unspecified Kind is never converted, as its zone is unknown.
+				if (this.ConvertStartFrom && sourceValue.UseLocalTime && startFrom.Kind == System.DateTimeKind.Utc)
+				{
+					startFrom = startFrom.ToLocalTime();
+				}
+				else if (this.ConvertStartFrom && !sourceValue.UseLocalTime && startFrom.Kind == System.DateTimeKind.Local)
+				{
+					startFrom = startFrom.ToUniversalTime();
+				}
+
 				return new XElement(this.TimingRootElementName,
 				                    new XAttribute(this.IdAttributeName, sourceValue.Key),
 				                    new XAttribute(this.TimingNameAttributeName, DailyTimingName),
 				                    new XAttribute(this.TimeOfDayAttributeName, sourceValue.TimeOfDay.ToString()),
 				                    new XAttribute(this.LocalTimeAttributeName, sourceValue.UseLocalTime),
-				                    new XAttribute(this.StartFromAttributeName, sourceValue.StartFrom.ToString(XMLDateTimeFormat)),
+				                    new XAttribute(this.StartFromAttributeName, startFrom.ToString(XMLDateTimeFormat)),
 				                    new XAttribute(NumberOfDaysAttributeName, sourceValue.NumberOfDays));
 			}
 		}
